Assigning a rider to an order dispensing record only saves the given delivery details as active. Any rider assigned earlier stays active too, so handing an order from one rider to another leaves two riders on it unless the caller finds and unassigns the old details itself. Let callers of AssignRider ask, through an optional trailing argument, that every other active rider of the order be unassigned as part of the assignment. The record's loaded details should agree with what was saved. Asking this for an unsaved dispensing record should be a validation error. Existing calls must behave as they do now.

AssignRider today has one job: it ties the given details to the wrapped record's id, sets IsActive to true and saves them. Nothing in that path considers details already active for the same order. That is right when several riders share a delivery, but it is awkward for the common case of handing an order from one rider to another.

A caller who wants a handover has to know which details are active, call UnAssignRider for each and then call AssignRider. The class that wraps the dispensing record is better placed to do this, since it has the record's id and already works with the data handler for the details. Leaving it to callers means that a missed step silently keeps two riders active.

Take a record with id 4 that has one saved, active details row with id 8 naming rider 5. A caller passes unsaved details naming rider 12. Under the present lines the new details get record id 4 and become active, and row 8 is never touched, so riders 5 and 12 are both active. With the option on, row 8 is written back as inactive before the new details are saved, and only rider 12 remains.

I want this as an option and not as the new default. TransactionBL already calls AssignRider with the details and a transaction in second position, and I cannot assume that its users never want two riders on one order. So the new argument is a bool that defaults to false and comes after sqlTransaction. It would read more like the constructors if it stood before the transaction, but then those positional calls would stop compiling.

The alternative is a separate public method for replacing a rider. It would have to repeat the check for a missing rider, the tying to the record and the choice between inserting and updating, or simply wrap AssignRider. A flag keeps one way of assigning, with the extra step private to the class.

The next choice is where to find the other riders. The list on the DTO is tempting, but it may never have been loaded, and it may be older than the saved rows. Going by it could miss a rider that another process assigned in the meantime. I read the active details by the record's id through the same data handler instance that AssignRider creates, so the read and the writes share the caller's transaction.

Order matters as well. If I saved the new details first and then read the active rows, I would have to recognise the new row among them, which depends on the insert putting the generated id back on the object. That is probably the case, but I need not rely on it. Reading and deactivating the others before the save means that a new row cannot be in the result at all.

Details that are already saved need one more check, because they may themselves be among the active rows. Suppose rows 8 and 9 are both active for record 4 and the caller passes row 8 with the option on. The read returns both, row 8 is skipped because its id matches, and row 9 becomes inactive. Row 8 then goes through the usual update. Under the present lines the same call leaves row 9 active. When the passed details are unsaved, their id is below 0 and should match no stored row, so nothing is skipped.

An unsaved dispensing record is the dangerous case. Its id is below 0, and details saved against such an id do not belong to any one order. Looking up the others by that id could deactivate rows that came from a different unsaved record. Quietly skipping the step would break what the option promises, so I throw a ValidationException, built and logged in the same manner as the existing one for a missing rider. It comes before the details are changed and before anything is written. Without the option, an unsaved record is treated exactly as it is now.

The wrapped DTO is handed out through TransctionOrderDispensingDTO, and callers may look at its details afterwards. The rows I read are probably separate objects from the ones loaded earlier, so writing them back would leave the loaded copies claiming to be active. For each row I deactivate, I therefore look for an entry with the same id in the loaded list, if there is one, and set its IsActive to false too. I keep the entries in the list, since the rows also stay in storage. The comments on the field and the property, and the one at the top, need to mention this.

The handover is several writes, and without a transaction a failure after the first could leave the order with no active rider. I do not want to open a transaction here, because the method takes one from its caller and leaves that decision there. The summary of AssignRider should say plainly that a transaction is wanted when the option is used. Two handovers running at the same moment could also each miss the other's new row; whether that can happen depends on the isolation level the caller picks.

Tests should pin down the handover from one saved rider to a new one, checking both the stored rows and the loaded list. Another should pass already saved details and confirm that they stay active while a second row does not. A third should use the option on an unsaved record, expect the ValidationException and find nothing written. One more should assign without the option and see the earlier rider still active, because that is what present callers get. A row of a different dispensing record should be present throughout and remain untouched.

@@ -2,7 +2,8 @@
  * Wraps one order dispensing record and changes which rider delivers it through the delivery
  * details saved under it. The record is either passed in or read by id, and its delivery details
  * can be loaded at construction. AssignRider inserts or updates details tied to the record's id as
- * active, and UnAssignRider marks saved details of the same record inactive. Both rider methods
+ * active, and on request first marks the other active details of the record inactive.
+ * UnAssignRider marks saved details of the same record inactive. Both rider methods
  * read the wrapped record, so it must be non-null before they are called. Each of them takes its
  * own optional SqlTransaction.
  */
@@ -22,7 +23,7 @@
         private readonly ExecutionContext executionContext;
         /// <summary>
         /// Set only in the constructors; AssignRider adds to the delivery details list of the
-        /// object it holds.
+        /// object it holds, and can mark entries of that list inactive.
         /// </summary>
         private TransactionOrderDispensingDTO transactionOrderDispensingDTO;
 
@@ -84,16 +85,27 @@
         }
 
         /// <summary>
-        /// Assigns the rider of the delivery details to the order: saves the details as active details of this order
-        /// </summary>
-        public void AssignRider(TransactionDeliveryDetailsDTO transactionDeliveryDetailsDTO, SqlTransaction sqlTransaction = null)
-        {
-            log.LogMethodEntry(transactionDeliveryDetailsDTO, sqlTransaction);
+        /// Assigns the rider of the delivery details to the order: saves the details as active details of this order.
+        /// When unAssignOtherRiders is true, all other active details of the order become inactive first, which needs
+        /// a saved order dispensing record; pass a transaction then, so that the writes succeed or fail together
+        /// </summary>
+        public void AssignRider(TransactionDeliveryDetailsDTO transactionDeliveryDetailsDTO, SqlTransaction sqlTransaction = null,
+                                bool unAssignOtherRiders = false)
+        {
+            log.LogMethodEntry(transactionDeliveryDetailsDTO, sqlTransaction, unAssignOtherRiders);
             // A RiderId below 0 counts as no rider, so details without one are rejected before
             // anything is written.
             if (transactionDeliveryDetailsDTO == null || transactionDeliveryDetailsDTO.RiderId < 0)
             {
                 string message = MessageContainerList.GetMessage(executionContext, "Cannot assign rider as the delivery details do not name a rider");
+                log.LogMethodExit(null, "Throwing Validation Exception - " + message);
+                throw new ValidationException(message);
+            }
+            // An id below 0 does not tell one unsaved record from another, so the other riders of
+            // this order can only be found for a saved record.
+            if (unAssignOtherRiders && transactionOrderDispensingDTO.TransactionOrderDispensingId < 0)
+            {
+                string message = MessageContainerList.GetMessage(executionContext, "Cannot unassign the other riders as the order dispensing record is not saved");
                 log.LogMethodExit(null, "Throwing Validation Exception - " + message);
                 throw new ValidationException(message);
             }
@@ -102,6 +114,12 @@
             transactionDeliveryDetailsDTO.TransactionOrderDispensingId = transactionOrderDispensingDTO.TransactionOrderDispensingId;
             transactionDeliveryDetailsDTO.IsActive = true;
             TransactionDeliveryDetailsDataHandler transactionDeliveryDetailsDataHandler = new TransactionDeliveryDetailsDataHandler(sqlTransaction);
+            // Done before the save, so that newly inserted details cannot be among the active
+            // details that are read and marked inactive.
+            if (unAssignOtherRiders)
+            {
+                UnAssignOtherRiders(transactionDeliveryDetailsDTO, transactionDeliveryDetailsDataHandler);
+            }
             // An id below 0 marks details that were never saved. These are inserted with the user
             // and site ids; saved details are updated with the user id only.
             if (transactionDeliveryDetailsDTO.TransactionDeliveryDetailsId < 0)
@@ -124,6 +142,49 @@
             log.LogMethodExit();
         }
 
+        private void UnAssignOtherRiders(TransactionDeliveryDetailsDTO assignedDeliveryDetailsDTO, TransactionDeliveryDetailsDataHandler transactionDeliveryDetailsDataHandler)
+        {
+            log.LogMethodEntry(assignedDeliveryDetailsDTO, transactionDeliveryDetailsDataHandler);
+            // Read from storage and not from the list on the DTO, which may not be loaded or may
+            // be older than the saved rows.
+            List<TransactionDeliveryDetailsDTO> activeDeliveryDetailsDTOList = transactionDeliveryDetailsDataHandler.GetTransactionDeliveryDetailsDTOList(
+                                                                                new List<int>() { transactionOrderDispensingDTO.TransactionOrderDispensingId }, true);
+            if (activeDeliveryDetailsDTOList == null)
+            {
+                log.LogMethodExit();
+                return;
+            }
+            foreach (TransactionDeliveryDetailsDTO activeDeliveryDetailsDTO in activeDeliveryDetailsDTOList)
+            {
+                // Saved details that are being assigned again keep their row active.
+                if (activeDeliveryDetailsDTO.TransactionDeliveryDetailsId == assignedDeliveryDetailsDTO.TransactionDeliveryDetailsId)
+                {
+                    continue;
+                }
+                activeDeliveryDetailsDTO.IsActive = false;
+                transactionDeliveryDetailsDataHandler.Update(activeDeliveryDetailsDTO, executionContext.GetUserId());
+                MarkLoadedDetailsInactive(activeDeliveryDetailsDTO);
+            }
+            log.LogMethodExit();
+        }
+
+        private void MarkLoadedDetailsInactive(TransactionDeliveryDetailsDTO unassignedDeliveryDetailsDTO)
+        {
+            log.LogMethodEntry(unassignedDeliveryDetailsDTO);
+            // The loaded list can hold its own copy of the row, which has to agree with storage.
+            if (transactionOrderDispensingDTO.TransactionDeliveryDetailsDTOList != null)
+            {
+                foreach (TransactionDeliveryDetailsDTO loadedDeliveryDetailsDTO in transactionOrderDispensingDTO.TransactionDeliveryDetailsDTOList)
+                {
+                    if (loadedDeliveryDetailsDTO.TransactionDeliveryDetailsId == unassignedDeliveryDetailsDTO.TransactionDeliveryDetailsId)
+                    {
+                        loadedDeliveryDetailsDTO.IsActive = false;
+                    }
+                }
+            }
+            log.LogMethodExit();
+        }
+
         /// <summary>
         /// Unassigns the rider of the saved delivery details of this order: the details become inactive
         /// </summary>
@@ -152,8 +213,8 @@
         /// </summary>
         public TransactionOrderDispensingDTO TransctionOrderDispensingDTO
         {
-            // Returns the wrapped object itself, so details added by AssignRider show up in its
-            // list.
+            // Returns the wrapped object itself, so details added or marked inactive by
+            // AssignRider show up in its list.
             get { return transactionOrderDispensingDTO; }
         }
     }
